An area group copies its name, its conflict order and its highlight colour from its area type only once. The name and order are taken in the constructor, and the colour when the material is first built. The area type is a public field, and callers test it for null, so it probably changes after construction. When it changes, the group keeps the old name in the side bar, ranks against other groups by the old conflict index and draws in the old colour. A changed fill colour on the same type also never reaches the highlight. The group should follow its current area type.

Today the constructor stores the area type in a public field and copies two values out of it: `areaName` from `areaType.areaName` and `order` from `areaType.conflictIndex`. `GetMaterial` builds the highlight material on its first call with `color = areaType.fillColor`. After that it returns the cached instance untouched. None of these three copies is ever refreshed. Because `areaType` is a plain public field, anything that assigns a new type to a group changes what `areaType` returns. It does not change `areaName`, `order` or the material's colour.

That matters because each copy feeds something the user sees or relies on. The side bar prints `group.areaName`. The selection code ranks groups by `order`, both through `IsPriorityThan` and by comparing `group.order` directly. The preview and the 2D view paint rooms with the material from `GetMaterial`. The selection code also checks `selectingGroup.areaType == null`. A freshly built group can never be in that state, because the constructor dereferences the type. So the field is probably reassigned after construction somewhere. That is exactly the case where the copies go stale.

Here is an example. Build a group from type A, named "Gross", with conflictIndex 2 and a red fill, and call `GetMaterial` once. Then assign type B, named "Net", with conflictIndex 1 and a blue fill. With the present lines the group still reports "Gross" and order 2, and it hands out a red material. `IsPriorityThan` against a group of order 1 returns false. Under the new lines the assignment takes over "Net" and order 1, and it turns the existing material blue. Another example is editing A's fillColor to green without reassigning anything. Today `GetMaterial` keeps returning red. Afterwards it returns the same material instance, now green.

The fix that matches the code is to make `areaType` a property with the same name, backed by a private field. The setter takes over the name, the conflict index and, if the material already exists, the fill colour. Reads and writes of `group.areaType` elsewhere keep compiling as they are. That includes `selectingGroup.areaType.measurementType` and the null check. The constructor then only assigns the property, so the copying logic lives in one place. Assigning the same type again also refreshes name and order. That gives callers who edit a type in place a simple way to resync without any new method.

I considered turning `areaName` and `order` themselves into read-only properties that forward to the type. That would stay in step with in-place edits automatically. But both are public fields that other code may write, for instance a controller adjusting order per layer. The selection code reads `order` constantly as a field. Forwarding would remove the ability to set them and would silently discard any value set from outside. Keeping them as fields and refreshing them when the type is set preserves every current use. Only the colour is re-read on each `GetMaterial` call. That is the one value whose staleness shows without any reassignment, and syncing it is cheap.

The material needs care in two ways. First, it is created lazily, so the setter must update it only when it exists. Otherwise `GetMaterial` applies the colour when it builds it. Second, `GetMaterial` now reads `areaType` on every call instead of only the first one. Today a group whose type was later set to null still returns its existing material without error. The new per-call sync must keep that working, so it touches the colour only when a type is present. I compare the colour before assigning it so that repeated calls every frame do not dirty the material needlessly.

The setter's null case follows the same reasoning. With a null type there is nothing to copy, so name, order and colour keep their last values rather than throwing. The selection code already treats a null type as "nothing to measure", and that path must stay reachable. One side effect is that a null type passed to the constructor now leaves `areaName` null and `order` 0 instead of throwing a NullReferenceException. The callers build groups from a preferences model or from a freshly filled `AreaType`, so none of them relies on that exception.

Nothing else in the class has to change. `Add`, `Remove` and `GetOtherAreaFromLayer` do not touch the type. `IsPriorityThan` keeps comparing `order`, which is now accurate after a reassignment. The doc comment on `GetMaterial` should say the colour follows the current type. The fields get short comments stating when they are taken from the type, so that nobody assumes they track in-place edits on their own.

A test should pin down four things. It should build a group from one type and check name, order and material colour. It should then assign a second type and check that all three follow, including on a material instance obtained before the assignment. It should check that changing `fillColor` on the current type shows up on the next `GetMaterial` call with the same instance returned. Finally, it should check that setting the type to null neither throws nor clears the name and order, and that `GetMaterial` still returns the existing material afterwards.

@@ -10,28 +10,55 @@
     /// </summary>
     public class AreaGroup : AreaGroupStrategy
     {
+        /// <summary>
+        /// The name shown for the area, taken from the area type whenever the type is set.
+        /// </summary>
         public string areaName;
-        public AreaType areaType;
+        /// <summary>
+        /// The rank of the area among the others of its layers, taken from the area type's
+        /// conflict index whenever the type is set.
+        /// </summary>
         public int order;
+        AreaType type;
+
+        /// <summary>
+        /// The kind of area from the preferences. Setting it, even to the same type after the
+        /// type was edited, takes over its name, conflict index and fill colour.
+        /// </summary>
+        public AreaType areaType
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                if (type == null)
+                    return;
+                areaName = type.areaName;
+                order = type.conflictIndex;
+                if (material != null)
+                    material.color = type.fillColor;
+            }
+        }
         public List<LayerPref> layers = new List<LayerPref>();
         readonly List<AreaMesh> meshes = new List<AreaMesh>();
 
         public AreaGroup(AreaType areaType)
         {
             this.areaType = areaType;
-            areaName = areaType.areaName;
-            order = areaType.conflictIndex;
         }
 
         Material material;
 
         /// <summary>
-        /// The highlight material in the area's fill colour.
+        /// The highlight material in the area's fill colour, kept in step with the fill colour
+        /// of the current area type.
         /// </summary>
         public Material GetMaterial()
         {
             if (material == null)
-                material = new Material(Resources.Load<Material>("Materials/RoomHighlight")) { color = areaType.fillColor };
+                material = new Material(Resources.Load<Material>("Materials/RoomHighlight"));
+            if (areaType != null && material.color != areaType.fillColor)
+                material.color = areaType.fillColor;
             return material;
         }
 
